A player who starts a rewarded ad from the event window and then closes and reopens the window loses the reward: reopening forgets the ad being awaited, so a finished view gives no ticket and still shows as unwatched. While the ad is on its way, the buttons also accept taps, so a second ad request or a battle can start on top of it.

A pending ad should survive reopening and still pay its ticket. Both buttons should ignore taps until the result is handled. If no result comes within about 30 seconds, they should respond again, and a late result must still count.

The ad flow hangs on one value, mode. Update looks at Main.adMovieState only when mode is MODE_WAIT. There a success grants a ticket and records the view, and a skip puts the mode back to MODE_PRE. If the mode is anything else when the result arrives, nobody consumes it. So the reward is only as safe as the mode between the request and the result.

Disp breaks that safety. After filling in the labels it sets mode to MODE_PRE unconditionally, whatever the flow was doing. Tapping the area around the window closes it through SetState(STATE_END), which leaves the mode alone, and the event button calls Disp again. A player who does both while an ad is on its way ends up with a window that has forgotten the request. The ad may be watched to the end, yet the success sits in adMovieState until something overwrites it.

With values, suppose the player holds 2 tickets, the movie count is 0 and an ad has just been requested, so mode is 1. Reopening sets it to 0. When adMovieState becomes AD_STATE_SUCCESS, Update compares 0 with MODE_WAIT, skips the whole block, and the player still has 2 tickets and a count of 0. With the new behaviour Disp leaves mode at 1, the next Update consumes the success, the count becomes 1 and the ticket line is rebuilt with 3.

The second half of the problem is in the handlers. Their only gate is isBtnPushed, and OnClickBtn1 releases it right after calling UserChoseToWatchAd, as its own comment says. From then until the result arrives, nothing marks the buttons as busy. A second tap on button 1 clears adMovieState and asks for another ad, which can even wipe out a success that has landed but has not yet been polled. A tap on button 2 can begin a battle that the ad then probably covers.

One tempting fix is to hold isBtnPushed at true until the result comes. I don't want that, because Disp deliberately clears that flag to undo what OnClickBtn2 leaves behind, so reopening would unlock the buttons in the middle of a wait. The flag describes a handler that is running, and the wait describes an ad that is outstanding. They have different lifetimes, so I derive the second gate from mode and keep the flag as it is.

In Disp, then, the mode goes back to MODE_PRE only when it is not MODE_WAIT. A finished flow in MODE_RESULT still starts over on reopening, exactly as now, and only a live request is carried across. Clearing isBtnPushed stays unconditional, since the new gate no longer depends on it.

Blocking taps on the mode alone would create a new trap. If an ad fails to load and no result is ever written, button 1 would stay dead, whereas today the player can at least tap again. So the wait needs a time limit. Update already receives dTime, and adding it up while no result is present gives an elapsed time without a clock or a coroutine. The counter starts from zero just before each request, so no earlier wait leaks into a new one, and because it is read only in MODE_WAIT, Init needs no extra reset.

The limit could also end the wait and return to MODE_PRE, but that recreates the original fault for a slow ad: a success at second 31 would be thrown away. I prefer the limit to unlock the buttons only, with the mode staying MODE_WAIT. A late success still pays out, and a player who gets nothing can retry. Thirty seconds is a judgement; if the game loop is paused while a full-screen ad plays, as is probably the case on phones, that time mostly covers loading.

There is one narrow gap left at the limit. After 30 seconds a tap on button 1 could fall between the arrival of a success and the Update that reads it, and the handler would clear the result. The gate therefore also counts an unhandled success or skip as pending, whatever the elapsed time. That cannot lock anything permanently, because the next Update consumes either value and leaves MODE_WAIT.

The result handling moves out of Update into its own method, which reports whether it handled something. Update returns early in that case, so the scale animation is still skipped for that one call, as it is now. The per-call scale step itself stays untouched; the only new use of dTime is measuring the wait.

Once a wait can outlive a reopening, the labels written by Disp and those written on a reward must agree. Today each place composes the ticket line and the button 1 text separately. I gather them into one refresh that reads the flags: a count below 1 gives the text offering the ad, anything else gives the used text. On a reward it runs after the count is set to 1 and the ticket is added, so it should yield the same strings as before. The title and the button 2 text depend on neither value, so they stay in Disp.

One thing to check is whether other screens request ads through the same Main.adMovieState. A wait that never gets an answer could then pick up a result meant for another screen. That is already possible today as long as the event window is not reopened, but keeping the mode across Disp makes it last longer. Fixing it properly needs the request to carry an owner, which belongs with the code that writes the state, so I leave it out here.

The main test to write requests an ad, sets STATE_END, calls Disp, reports success and runs Update once. It should find the ad ticket and movie count each raised by one, and mode at MODE_RESULT. The same sequence with a skip should leave both counts alone and end in MODE_PRE, which is the result the battle tests already expect with zero tickets and zero views. Disp after MODE_RESULT should still give MODE_PRE.

For the gate, a test can tap button 1 twice and expect a single request, then tap button 2 with a ticket in hand and expect no battle. Three calls to Update with 10 seconds each bring the wait to exactly 30, which is no longer below the limit, so a further tap on button 1 must go through. A success after 30 seconds with no retry must still grant the ticket. With a success already set but not yet polled, a tap must leave adMovieState as it is, even past the limit.

@@ -3,8 +3,9 @@
  * opens the window with a scale animation that Update drives. Button 1 requests a rewarded ad and
  * sets the mode to wait. Update then polls Main.adMovieState: on success it grants one event
  * ticket and records the view, and on skip it returns to the start mode. Button 2 starts battle
- * mode when tickets exist and the event level is 100 or less. A static flag stops button handlers
- * from overlapping, and Init must set main first.
+ * mode when tickets exist and the event level is 100 or less. Both buttons are ignored while an ad
+ * result is awaited, for up to AD_WAIT_LIMIT seconds, and the wait survives closing and reopening
+ * the window. A static flag stops button handlers from overlapping, and Init must set main first.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,18 @@
 
     public const float SCALE_SPEED = 0.1f;
 
+    // Seconds without an ad result after which the buttons respond again.
+    public const float AD_WAIT_LIMIT = 30f;
+
     public static int state = STATE_DELETED;
     /// <summary>
-    /// The ad flow goes MODE_PRE before a request, MODE_WAIT while the ad plays, and MODE_RESULT
-    /// once it has been rewarded.
+    /// The ad flow goes MODE_PRE before a request, MODE_WAIT until its result is handled, and
+    /// MODE_RESULT once it has been rewarded. Reopening the window does not end MODE_WAIT.
     /// </summary>
     public static int mode = MODE_PRE;
+
+    // Time spent in MODE_WAIT without a result; restarted by every request.
+    private static float adWaitTime = 0;
 
     public static Main main = null;
 
@@ -62,40 +69,10 @@
 
       //---
       
-      if (mode == MODE_WAIT)
-      {
-        // Resetting adMovieState consumes the result, so it is handled only once. The early return
-        // skips the scale animation for this call.
-        if (Main.adMovieState == Main.AD_STATE_SUCCESS)
-        {
-          Debug.Log("動画視聴完了！");
-          
-          Main.adMovieState = Main.AD_STATE_NONE;
-          
-          mode = MODE_RESULT;
-
-          main.eventSelectBtn1Text.text = TextManager.Get(TextManager.INDEX_MOVIE_TODAY_BTN);
-
-          // Marks the ad as watched, so OnClickBtn1 refuses another and Disp shows the used label.
-          FlagManager.SetEventMovieCount(1);
-
-          //チケットを加算
-          FlagManager.AddEventTicketM(1);
-          FlagManager.CheckAndSaveSync();
-          
-          // Free and ad tickets are summed for display, so 2 + 1 shows 3.
-          int num = FlagManager.GetEventTicketF() + FlagManager.GetEventTicketM();
-          main.eventSelectText2.text = string.Format(TextManager.Get(TextManager.INDEX_EVENT_TICKET_NUM), num);
-          return;
-        }
-        else if (Main.adMovieState == Main.AD_STATE_SKIP)
-        {
-          Debug.Log("動画途中中断");
-
-          Main.adMovieState = Main.AD_STATE_NONE;
-          mode = MODE_PRE;
-          return;
-        }
+      // A handled result ends this call, which skips the scale animation once.
+      if (mode == MODE_WAIT && UpdateAdWait(dTime))
+      {
+        return;
       }
 
       if (state == STATE_STOP || state == STATE_DELETED)
@@ -142,6 +119,70 @@
     }
 
     /// <summary>
+    /// 広告の結果を待つ。結果を処理した場合は true を返す
+    /// </summary>
+    /// <param name="dTime"></param>
+    private static bool UpdateAdWait(float dTime)
+    {
+      // Resetting adMovieState consumes the result, so it is handled only once.
+      if (Main.adMovieState == Main.AD_STATE_SUCCESS)
+      {
+        Debug.Log("動画視聴完了！");
+
+        Main.adMovieState = Main.AD_STATE_NONE;
+        mode = MODE_RESULT;
+
+        // Marks the ad as watched, so OnClickBtn1 refuses another and the used label is shown.
+        FlagManager.SetEventMovieCount(1);
+
+        //チケットを加算
+        FlagManager.AddEventTicketM(1);
+        FlagManager.CheckAndSaveSync();
+
+        RefreshTicketTexts();
+        return true;
+      }
+
+      if (Main.adMovieState == Main.AD_STATE_SKIP)
+      {
+        Debug.Log("動画途中中断");
+
+        Main.adMovieState = Main.AD_STATE_NONE;
+        mode = MODE_PRE;
+        return true;
+      }
+
+      // The mode stays MODE_WAIT even past the limit, so a late result is still handled.
+      adWaitTime += dTime;
+      return false;
+    }
+
+    /// <summary>
+    /// 広告の結果待ちで、ボタンを無視すべきかどうか
+    /// </summary>
+    private static bool IsAdPending()
+    {
+      // A result that Update has not handled yet must not be cleared by a new request.
+      bool hasResult = Main.adMovieState == Main.AD_STATE_SUCCESS || Main.adMovieState == Main.AD_STATE_SKIP;
+      return mode == MODE_WAIT && (hasResult || adWaitTime < AD_WAIT_LIMIT);
+    }
+
+    /// <summary>
+    /// チケット枚数と動画ボタンの表示を更新する
+    /// </summary>
+    private static void RefreshTicketTexts()
+    {
+      // Free and ad tickets are summed for display, so 2 + 1 shows 3.
+      int num = FlagManager.GetEventTicketF() + FlagManager.GetEventTicketM();
+      main.eventSelectText2.text = string.Format(TextManager.Get(TextManager.INDEX_EVENT_TICKET_NUM), num);
+
+      // The button text shows whether the ad has already been watched; a count of 0 still allows
+      // one.
+      main.eventSelectBtn1Text.text = TextManager.Get(
+        FlagManager.GetEventMovieCount() < 1 ? TextManager.INDEX_MOVIE_PLUS_BTN : TextManager.INDEX_MOVIE_TODAY_BTN);
+    }
+
+    /// <summary>
     /// 状態を変更する
     /// </summary>
     /// <param name="s"></param>
@@ -169,8 +210,6 @@
     public static void Disp()
     {
       int eventLv = FlagManager.GetEventLevel(FlagManager.GetEventNumber());
-      int tickets = FlagManager.GetEventTicketF() + FlagManager.GetEventTicketM();
-      int movieCount = FlagManager.GetEventMovieCount();
       
 
       //レッツゴー神社ウォーズは、日付を跨いだら動画が見れるようになるため
@@ -189,22 +228,17 @@
           s = TextManager.Get(TextManager.INDEX_EVENT_TITLE_1) + string.Format(TextManager.Get(TextManager.INDEX_EVENT_TITLE_L), eventLv);
         }
         main.eventSelectText1.text = s;
-        main.eventSelectText2.text = string.Format(TextManager.Get(TextManager.INDEX_EVENT_TICKET_NUM), tickets);
         main.eventSelectBtn2Text.text = TextManager.Get(TextManager.INDEX_TRY_BTN);
-        // The button text shows whether the ad has already been watched; a count of 0 still allows
-        // one.
-        if (movieCount < 1)
-        {
-          main.eventSelectBtn1Text.text = TextManager.Get(TextManager.INDEX_MOVIE_PLUS_BTN);
-        }
-        else
-        {
-          main.eventSelectBtn1Text.text = TextManager.Get(TextManager.INDEX_MOVIE_TODAY_BTN);
-        }
-
-        // Clears any flag left by a previous OnClickBtn2, so the buttons respond again.
+        RefreshTicketTexts();
+
+        // Clears any flag left by a previous OnClickBtn2, so only a pending ad blocks the buttons.
         isBtnPushed = false;
-        mode = MODE_PRE;
+
+        // An ad requested before the window was closed is still awaited, so its reward is kept.
+        if (mode != MODE_WAIT)
+        {
+          mode = MODE_PRE;
+        }
 
         //動画視聴
         main.eventSelectBtn1.SetActive(true);
@@ -239,7 +273,8 @@
     {
       Debug.Log("OnClickBtn1()");
 
-      if (isBtnPushed)
+      // A second request would clear the result of the first one.
+      if (isBtnPushed || IsAdPending())
       {
         return;
       }
@@ -265,6 +300,7 @@
       // this request.
       Main.adMovieState = Main.AD_STATE_NONE;
 
+      adWaitTime = 0;
       main.UserChoseToWatchAd();
 
       // The flag is released right after the request, and the mode stays MODE_WAIT until Update
@@ -276,7 +312,8 @@
     {
       Debug.Log("OnClickBtn2()");
 
-      if (isBtnPushed)
+      // A battle must not start underneath an ad that is on its way.
+      if (isBtnPushed || IsAdPending())
       {
         return;
       }
